A successful sign in only tells the caller how many seconds the access token lives, with no record of when that count began. Anyone who keeps the result, or stores the token in a cookie, must note the time separately and redo the arithmetic, and a lifetime of 0 looks like an expired token when it may just be missing. Let the result itself say when its access token runs out, how much time is left, whether the token is still usable with some safety margin, and whether it can be renewed. Existing values and calls must keep working unchanged.

ExpiresIn is a plain int holding seconds, and CreateSuccess copies the expiresIn argument straight into it. That figure means something only relative to a starting moment, and nothing next to it keeps that moment. While the sign in is being handled this does no harm. Once the result sits in a session, or its token sits in a cookie, the number can no longer be interpreted.

The suggested cookie key makes the gap more noticeable. AccessTokenKey exists so that a caller can save the access token, and the next question for whoever writes that cookie is when it should end. Today they have to read the clock themselves, as close to the sign in as they can, and add ExpiresIn. Each consumer who does that picks its own starting point and its own rule for odd values.

The oddest value is 0. GrantIdUserService passes (int?)json["expires_in"] ?? 0, so a response without a lifetime ends up with the same 0 a failed result has. A naive "received plus ExpiresIn" then gives a token that is dead on arrival, although the server has merely said nothing about its lifetime. I want that case settled once, inside the type that holds the number.

So the result records ReceivedAt when it is built and derives the rest from it. ExpiresAt is ReceivedAt plus ExpiresIn when ExpiresIn is positive, and null otherwise. I compute it rather than store it because ExpiresIn has a public setter: a stored expiry would drift from the number if someone assigned a new one, while a computed one always follows. ReceivedAt gets a private setter, since it is a fact about how the result came to be and not something a consumer should adjust.

Changing ExpiresIn itself into a nullable int or a TimeSpan would express "unknown" more directly, but it would break anyone reading it as an int. Leaving it alone and putting null on the new ExpiresAt gives the same clarity without that cost. Its comment does need to grow, so that it says where the count starts and what 0 stands for.

For the starting moment, CreateSuccess takes an optional receivedAt and falls back to DateTimeOffset.UtcNow. The existing call with five arguments still compiles and gets the present moment, which is right because it builds the result from the response it has just parsed. The optional argument is there for a test, or for a caller that noted the time earlier. I convert it to UTC so that the value has one form whatever offset comes in.

Receipt is slightly later than issue, because the response has to travel, so ExpiresAt lies slightly after the true end. Reading an issue time from the server would avoid that but would bring in disagreement between two clocks, which is usually the larger error. I prefer the local clock throughout and let the caller absorb the small delay with a margin. IsAccessTokenUsable therefore accepts one, defaulting to zero, and answers true only when the time left is strictly greater than it.

Both GetRemainingLifetime and IsAccessTokenUsable take the current time as an argument instead of reading the clock. A property that changes its answer between two reads is unpleasant to debug, and a request that asks both questions should get answers for the same instant. It also makes the behaviour testable without waiting. The remaining time is clamped at TimeSpan.Zero, so a caller can hand it to a cookie or a timer without meeting a negative span.

That clamp has one consequence I have to handle. With a negative margin, a remaining time of zero would still be greater than the margin, and a token long past its end would count as usable forever. A negative margin has no sensible meaning here, so it throws ArgumentOutOfRangeException rather than quietly producing that answer. An unknown lifetime goes the other way: the token counts as usable, since nothing says it has ended and the API that receives it has the final word. A failed result is never usable, because Succeeded is checked before the remaining lifetime.

Take a sign in received at 10:00:00 UTC with expiresIn 3600. Under the present lines the result offers ExpiresIn 3600 and nothing else, whether it is read at 10:00:01 or at noon. Under the new lines ExpiresAt is 11:00:00. At 10:59:30 the remaining lifetime is 30 seconds, so the token is usable with no margin and not usable with a margin of one minute. At 11:00:00 exactly, the remaining lifetime is zero and the token is no longer usable. With expiresIn 0, ExpiresIn still reads 0 as before, while ExpiresAt and the remaining lifetime are null and the token stays usable.

Knowing that a token has run out leads straight to whether it can be renewed or the user has to sign in again. CanRefresh answers that by checking that RefreshToken is neither null nor empty. CreateSuccess already makes this very check on its refreshToken argument before it sets RefreshTokenKey, and by then the same value is in the result, so I let it use CanRefresh and keep a single definition. The outcome for the key is identical. The comment on RefreshTokenKey should also warn that ExpiresAt speaks only for the access token, otherwise somebody will end both cookies together and lose the means to renew.

CreateFail needs no new code. It never sets ReceivedAt, so that stays null and ExpiresAt follows, and only its comment about which fields stay empty has to mention them. The one side effect I can think of outside the type is serialization: if some consumer writes the whole result out as JSON, the new readable properties probably appear in the output. Those are additions next to values that do not change, but it is worth checking before release.

Tests should pin down the boundary at exactly ExpiresAt, the margin on either side of the remaining time, the null answers for a lifetime of 0, and the exception for a negative margin. One should pass a receivedAt with a non-zero offset and expect the same instant in UTC. Another should assign ExpiresIn after creation and see ExpiresAt move with it. A failed result should report no expiry, not usable and not refreshable, and a success with an empty refresh token should leave CanRefresh false and RefreshTokenKey null.

@@ -1,3 +1,4 @@
+using System;
 using Grant.IdentityModel;
 
 namespace Grant.Id.Client
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Suggested cookie key to save access token.
+        /// The cookie should end at ExpiresAt, or with the browser session when that is null.
         /// </summary>
         public string AccessTokenKey { get; set; }
 
@@ -53,7 +55,14 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
+        /// Whether there is a refresh token to renew the access token with.
+        /// If not, the user has to sign in again once the access token has expired.
+        /// </summary>
+        public bool CanRefresh => !string.IsNullOrEmpty(RefreshToken);
+
+        /// <summary>
         /// Suggested cookie key to save refresh token.
+        /// ExpiresAt is about the access token only, so the cookie should outlive it.
         /// </summary>
         public string RefreshTokenKey { get; set; }
 
@@ -63,9 +72,54 @@
         public string TokenType { get; set; }
 
         /// <summary>
-        /// Lifetime of the access token in seconds, as a number.
+        /// Lifetime of the access token in seconds, as a number, counted from ReceivedAt.
+        /// 0 when the sign in failed or the lifetime is not known.
         /// </summary>
         public int ExpiresIn { get; set; }
+
+        /// <summary>
+        /// Moment (UTC) the tokens were received. Null when the sign in failed.
+        /// </summary>
+        public DateTimeOffset? ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// Moment (UTC) the access token expires. Null when the sign in failed or the lifetime is not known.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt => ExpiresIn > 0 ? ReceivedAt?.AddSeconds(ExpiresIn) : null;
+
+        /// <summary>
+        /// Gets the time the access token has left at the given moment, never less than zero.
+        /// Null when ExpiresAt is null.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTimeOffset now)
+        {
+            var remaining = ExpiresAt - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// Whether the access token can still be used at the given moment.
+        /// A token without a known lifetime counts as usable, a failed sign in never does.
+        /// </summary>
+        /// <param name="now">Moment to check for.</param>
+        /// <param name="margin">Time the token must have left beyond that moment, to allow for network delay.</param>
+        public bool IsAccessTokenUsable(DateTimeOffset now, TimeSpan margin = default(TimeSpan))
+        {
+            // The remaining lifetime stops at zero, so a negative margin would keep an expired
+            // token usable forever.
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            if (!Succeeded)
+            {
+                return false;
+            }
+
+            var remaining = GetRemainingLifetime(now);
+            return remaining == null || remaining > margin;
+        }
 
         /// <summary>
         /// Private so results are built only through CreateSuccess and CreateFail.
@@ -74,7 +128,11 @@
         {
         }
 
-        internal static SignInResult CreateSuccess(string accessToken, string identityToken, string refreshToken, string tokenType, int expiresIn)
+        /// <summary>
+        /// The lifetime in expiresIn is counted from receivedAt, or from the present moment when
+        /// that is not given. An expiresIn of 0 means the lifetime is not known.
+        /// </summary>
+        internal static SignInResult CreateSuccess(string accessToken, string identityToken, string refreshToken, string tokenType, int expiresIn, DateTimeOffset? receivedAt = null)
         {
             var result = new SignInResult
             {
@@ -83,7 +141,8 @@
                 IdentityToken = identityToken,
                 RefreshToken = refreshToken,
                 TokenType = tokenType,
-                ExpiresIn = expiresIn
+                ExpiresIn = expiresIn,
+                ReceivedAt = (receivedAt ?? DateTimeOffset.UtcNow).ToUniversalTime()
             };
 
             // Only a 64-character access token gets cookie keys; any other length leaves both key
@@ -95,7 +154,7 @@
                 result.AccessTokenKey = (accessToken + ":reference_token").ToSha256();
                 // A missing or empty refresh token leaves RefreshTokenKey null while
                 // AccessTokenKey is still set.
-                if (!string.IsNullOrEmpty(refreshToken))
+                if (result.CanRefresh)
                 {
                     // Different suffix from the access token key, so equal token strings still
                     // yield different keys.
@@ -112,7 +171,8 @@
         /// </summary>
         internal static SignInResult CreateFail(SignInFailReasons? failReason, int? attemptsLeft = null)
         {
-            // Token fields stay null and ExpiresIn stays 0 on failure.
+            // Token fields stay null and ExpiresIn stays 0 on failure. ReceivedAt stays null as
+            // well, and with it ExpiresAt.
             return new SignInResult
             {
                 Succeeded = false,
